When the player presses Escape while the game is still starting up, the quit dialog always appears in English, even though the player's language has already been worked out by then. The same happens later when a localized quit text comes back empty: that label falls back to English.

In both situations the message and both buttons should appear in the player's language, for every language the game supports. Players whose language is not supported, or not known, should keep seeing today's English wording. A player should not have to read a foreign language to leave the game.

On Escape, Update first reads a language into nIndex from LJLanguageSetting, and when that is -1 it turns to Application.systemLanguage. So by the time the native dialog is about to open, the code has made an effort to know which language the player reads. The lines that build the dialog then ignore that number completely. strNotice, strOk and strCancel start as three English literals, and nothing about nIndex influences them.

The localized strings only replace those literals when a run state exists and it is none of the five startup states the comment lists. That restriction makes sense to me: during the resource check, version check or download, the string data behind LJUIUtils is probably not loaded yet, so asking for it there would be unreliable. The result, though, is that the whole startup phase has a single language, and a slow download is just when a player is likely to want out.

The second place with the same weakness is the repair of empty strings. After the localized lookup, each of the three variables is compared with string.Empty and, if it matches, is set back to the English literal. This prevents a blank label, but a player with a partly translated string table could get a localized message with one English button under it.

Both cases need the same thing: quit texts that exist without any loaded data, chosen by the language index that is already at hand. I will keep a small table in the class, one row per supported language, holding the message, the confirming label and the cancelling label. A short private helper picks one cell, and both the initial values and the empty-string repair call it with nIndex.

The obvious alternative is to drop the startup-state condition and always ask LJUIUtils.GetString. I don't want that, because the condition looks deliberate and I would be relying on string data that is probably absent at that moment. If the lookup threw in that state, the player would get no dialog at all. Texts compiled into the class have no load order to worry about.

Another option is to put the translations on the Java side, behind ShowDialog. That would split the decision, since the language index lives here, and it would mean changing the signature of a static method that takes exactly three strings. Keeping the call as it is, with message, confirm and cancel in that order, leaves the native activity alone.

For the shape of the data I prefer one two-dimensional array to three parallel ones. A translator sees the three texts of a language together, and a forgotten label becomes a compile error, because every row of a rectangular array initializer must have the same length. Three named column constants keep the call sites readable, so nobody has to remember that 2 means the cancel label.

The row order is the delicate part. The rows must follow the numbers that the device-language switch assigns, with Chinese at 0, English at 1 and so on up to Turkish at 12. The value stored by LJLanguageSetting probably uses the same numbering, since it shares the variable, but that has to be checked before relying on it. I will number every row in a comment so that a mismatch is easy to spot.

Take a player whose index is 4, German, pressing Escape during the version check. Today the condition is false, so the dialog receives "Are you sure you want to quit the game?", "Ok" and "Cancel". With the table the same path passes "Möchtest du das Spiel wirklich beenden?", "OK" and "Abbrechen". Nothing else along that path differs: the localized lookup is still skipped and ShowDialog is still called once.

Now take index 11, Spanish, in a normal run state, where GetString("No") returns an empty string. At present strCancel becomes "Cancel" under an otherwise Spanish dialog. Afterwards it becomes "Cancelar". If the lookup returns something non-empty, the comparison with string.Empty fails as before and the loaded string is used, so a complete string table still wins over the built-in texts.

An index that has no row needs a defined answer. nIndex can still be -1 if the device language has no number, and a stored value could in principle lie beyond the table. The helper checks for both, below zero and at or above the number of rows, and uses the English row. That row repeats the present literals exactly, including "Ok" with a lower-case k, so English and unsupported languages see no difference.

This bounds check matters more than it looks. An out-of-range access would throw inside the code that opens the dialog, and the player would press Escape without getting any dialog. Falling back to English inside the helper covers the initial values and the repair alike, so neither call site needs its own test of the index.

The comments have to move with the behaviour. The one above the condition says the English defaults stay, and the one above the repair promises the matching English default; both would be wrong. The header should mention the language during startup too. The table contains accented, Greek, Cyrillic and Chinese characters, so the source has to be saved as UTF-8, which is worth confirming in the editor. As for the rest of the program, the city and login code fetch this component from the "Starter" object to call ShowBG(false), and that method has no part in this.

A test should pin down the helper's choice: index 1, index -1 and index 13 all give the three English texts, index 0 gives the Chinese row, and index 12 gives the Turkish one. On a device I would press Escape during startup with a non-English language set and read all three labels, then do the same in a normal run state to see that the loaded strings still appear. The translations themselves deserve a look from someone who speaks each language.

@@ -3,8 +3,8 @@
  * LJTime, keeps the object across scene loads, initializes LJGame with itself as the coroutine
  * host, and sets the frame rate, the sleep timeout and a log callback. Each Update ticks time and
  * the game; on Escape it either lets the UI close its back panel or opens a native Android quit
- * dialog. Focus, pause, quit and GUI callbacks are forwarded to LJGame, and pause also goes to
- * LJDtAchievement.
+ * dialog, which is in the player's language even during startup. Focus, pause, quit and GUI
+ * callbacks are forwarded to LJGame, and pause also goes to LJDtAchievement.
  */
 using UnityEngine;
 using System;
@@ -23,6 +23,72 @@
 {
 public class LJStarter : MonoBehaviour
 {
+    // Columns of QuitTexts.
+    private const int QuitNotice = 0;
+    private const int QuitOk = 1;
+    private const int QuitCancel = 2;
+
+    // Row of QuitTexts used for every language that has no row of its own.
+    private const int EnglishIndex = 1;
+
+    // Built-in quit dialog texts, for use while the localized strings are not available. The row
+    // is the language index that Update works out, so the order of the rows must not change.
+    private static readonly string[,] QuitTexts =
+    {
+        {   // 0: Chinese
+            "确定要退出游戏吗？",
+            "确定", "取消"
+        },
+        {   // 1: English
+            "Are you sure you want to quit the game?",
+            "Ok", "Cancel"
+        },
+        {   // 2: Czech
+            "Opravdu chcete ukončit hru?",
+            "OK", "Zrušit"
+        },
+        {   // 3: French
+            "Voulez-vous vraiment quitter le jeu ?",
+            "OK", "Annuler"
+        },
+        {   // 4: German
+            "Möchtest du das Spiel wirklich beenden?",
+            "OK", "Abbrechen"
+        },
+        {   // 5: Greek
+            "Θέλετε σίγουρα να κλείσετε το παιχνίδι;",
+            "OK", "Άκυρο"
+        },
+        {   // 6: Italian
+            "Vuoi davvero uscire dal gioco?",
+            "OK", "Annulla"
+        },
+        {   // 7: Polish
+            "Czy na pewno chcesz wyjść z gry?",
+            "OK", "Anuluj"
+        },
+        {   // 8: Portuguese
+            "Tem certeza de que deseja sair do jogo?",
+            "OK", "Cancelar"
+        },
+        {   // 9: Romanian
+            "Sigur vrei să ieși din joc?",
+            "OK", "Anulează"
+        },
+        {   // 10: Russian
+            "Вы действительно хотите выйти из игры?",
+            "ОК", "Отмена"
+        },
+        {   // 11: Spanish
+            "¿Seguro que quieres salir del juego?",
+            "Aceptar", "Cancelar"
+        },
+        {   // 12: Turkish
+            "Oyundan çıkmak istediğinize emin misiniz?",
+            "Tamam", "İptal"
+        }
+    };
+
     protected void Awake()
     {
         LJTime.Start();
@@ -71,6 +137,8 @@
                 {
                     return;
                 }
+                // The index selects the built-in quit texts. When no language is set (-1), the
+                // device language decides; if that has no index either, the texts are English.
                 int nIndex = LJLanguageSetting.Instance.GetLanguage();
                 if (nIndex == -1)
                 {
@@ -154,12 +222,12 @@
 				// gets the message, OK and cancel texts in that order.
 				using (AndroidJavaClass jc = new AndroidJavaClass("com.cymevel.mercenary2.GameActivity"))
 				{
-					string strNotice = "Are you sure you want to quit the game?";
-					string strOk = "Ok";
-					string strCancel = "Cancel";
+					string strNotice = GetQuitText(nIndex, QuitNotice);
+					string strOk = GetQuitText(nIndex, QuitOk);
+					string strCancel = GetQuitText(nIndex, QuitCancel);
 	                // Localized texts are used only when a run state exists and it is none of the
 	                // five startup states (resource check, version check, download, loading,
-	                // getting information); otherwise the English defaults stay.
+	                // getting information); otherwise the built-in texts stay.
 	                if (LJGame.Instance.GetMain().GetRunState() != null && LJGame.Instance.GetMain().GetRunState().GetType() != typeof(Cymevel.Mercenary2.Main.Internal.LJMSCheckResource)
 	                    && LJGame.Instance.GetMain().GetRunState().GetType() != typeof(Cymevel.Mercenary2.Main.Internal.LJMSCheckVersion)
 	                    && LJGame.Instance.GetMain().GetRunState().GetType() != typeof(Cymevel.Mercenary2.Main.Internal.LJMSDownLoad) && LJGame.Instance.GetMain().GetRunState().GetType() != typeof(Cymevel.Mercenary2.Main.Internal.LJMSLoading)
@@ -170,21 +238,21 @@
 						strCancel = LJUIUtils.Instance.GetString("No");
 	                }
 
-					// An empty localized string is replaced by the matching English default, so
-					// the dialog never shows a blank label.
+					// An empty localized string is replaced by the matching built-in text in the
+					// same language, so the dialog never shows a blank label.
 					if(strNotice == string.Empty)
 					{
-						strNotice = "Are you sure you want to quit the game?";
+						strNotice = GetQuitText(nIndex, QuitNotice);
 					}
 
 					if(strOk == string.Empty)
 					{
-						strOk = "Ok";
+						strOk = GetQuitText(nIndex, QuitOk);
 					}
 
 					if(strCancel == string.Empty)
 					{
-						strCancel = "Cancel";
+						strCancel = GetQuitText(nIndex, QuitCancel);
 					}
 					jc.CallStatic("ShowDialog",strNotice,strOk,strCancel);
 				}
@@ -194,6 +262,19 @@
         {
             LJCatchCrash.PostBug(_e.ToString(), true);
         }
+    }
+
+
+    // Returns one built-in quit text (a QuitTexts column) for a language index. An index without a
+    // row of its own, -1 included, gets the English text.
+    private static string GetQuitText(int nIndex, int nText)
+    {
+        if (nIndex < 0 || nIndex >= QuitTexts.GetLength(0))
+        {
+            nIndex = EnglishIndex;
+        }
+
+        return QuitTexts[nIndex, nText];
     }
 
 
